The runtime header of a .NET image is found by guessing, not by looking it up. The parser takes the first section named exactly ".text" and reads the header 8 bytes past that section's raw-data start. That only works when an 8-byte prefix happens to come first. If the header sits elsewhere in the section, or in a differently named section, its Flags value is read from the wrong bytes, and the 32-bit and IL-only checks built on it go wrong.

The header should instead be located where data directory 14 says it is. Its full set of fields should be available, along with an indication of whether it was actually read. The runtime header should count as present only when that directory resolves to a section.

Today the only route to the CLR runtime header is a loop over SectionHeaders that looks for a name of ".text" followed by a zero byte. Once it finds one, it checks that datadirs has more than 14 entries and that entry 14 has a non-zero Size. It then constructs IMAGE_COR20HEADER with the section's PointerToRawData as the start offset. The constructor copies 8 bytes into clrloaderstub and reads the header fields from startOffset+8 onward. Flags therefore always comes from PointerToRawData+24, whatever the directory entry says.

The address in datadirs[14].VirtualAddress is never used. Directory 14 serves only as a yes/no test, and the header's position is inferred from a layout assumption: exactly 8 bytes at the very start of the section, then the header. That assumption holds for the common 32-bit AnyCPU output, where a small import address table precedes the header. Nothing in the format requires it. Two kinds of image break it. One has something of a different length before the header, or nothing at all, which is probably the case for 64-bit-only assemblies. The other keeps the header in a section with another name.

Take a section with VirtualAddress 0x2000, PointerToRawData 0x200, and a directory 14 RVA of 0x2000. The header starts at file offset 0x200, so cb is at 0x200, the versions at 0x204, the MetaData pair at 0x208, Flags at 0x210 and the entry point token at 0x214. The present code reads clrHeaderSize from 0x208, which is really the metadata RVA. It reads Flags from 0x218, which is really the Resources RVA. The bits tested against 0x1 and 0x2 then come from an address value, so the AnyCPU and x86 decision in the application analysis is effectively random for such a file.

The fix is to do what a loader does: translate the directory's RVA into a file offset through the section table and read the header there. I add a RvaToFileOffset method to IMAGE_PECOFF_HEADER. It walks SectionHeaders, finds the section whose raw data covers the RVA, and returns PointerToRawData plus the distance from the section's Virtualaddress, or -1 when nothing covers it. The containment test lives on IMAGE_SECTION_HEADER as ContainsRva, because it is a property of a single record.

I considered keeping the ".text" loop and adding the RVA delta to the existing offset. That would fix the layout but still ignore headers in other sections. It would also pile a second heuristic on the first. Mapping through any section is simpler and matches how every other RVA in the directory table is meant to be used.

ContainsRva needs care with sizes. A section covers the RVA only if the RVA is at or above Virtualaddress and the distance is below the part of the section that actually exists on disk. That part is SizeOfRawData, further limited by VirtualSize when VirtualSize is non-zero. A VirtualSize of zero is treated as "use SizeOfRawData", as some linkers emit that. An RVA in the zero-filled tail beyond the raw data has no bytes in the file, so it must not map. A record that did not fit in the buffer keeps SizeOfRawData at zero, and the first check rejects it, so zeroed headers never produce a bogus offset. The subtraction is done only after the lower bound check, so it cannot wrap. The addition is done in long and rejected if it exceeds Int32.MaxValue, since the header constructor takes an Int32.

The IMAGE_COR20HEADER constructor currently has one meaning for its start offset: the beginning of the 8-byte prefix. Other code may construct it that way, so I keep that constructor with the same signature and the same results. It still requires startOffset + 80 < LengthOfBuffer. It still fills clrloaderstub from the first 8 bytes and Unknown from the first 40 bytes at startOffset, and it still reads the header at startOffset+8. The field reading moves into a private ReadHeader that takes the header's own offset. A static FromHeaderOffset uses a private parameterless constructor and calls ReadHeader directly when headerOffset is non-negative and headerOffset + 72 < LengthOfBuffer. In that path clrloaderstub and Unknown stay zero-filled, because there is no prefix to speak of.

The 72 comes from the header layout: four bytes of size, two version words, then the MetaData pair, Flags, the entry point token, and six more RVA/size pairs. Today the class stops at RVAstrongsighash. The strong name size, code manager table, vtable fixups, export address table jumps and managed native header are never read. Since ReadHeader now walks the whole structure, I add fields for those nine remaining words. The prefix path stays in bounds: 8 + 72 is exactly the 80 bytes its guard already demands, so the last byte read is startOffset+79. That byte lies below LengthOfBuffer by the strict comparison. The strict comparison in the new path follows the file's habit, so a header ending exactly at the buffer's end is left unread, as section and directory records are.

I also add HeaderFileOffset, starting at -1, and HeaderRead. Today a Cor20 object whose offset lay past the buffer is indistinguishable from one whose fields are truly zero, and with an explicit flag a caller can tell the two apart. Both are set inside ReadHeader, so both construction paths report them the same way.

In the PE/COFF constructor, the whole ".text" loop gives way to a single check. If datadirs has more than 14 entries, and entry 14 has a non-zero Size and a non-zero VirtualAddress, the RVA is mapped. When the mapping succeeds, Cor20 comes from FromHeaderOffset. The comments that describe the old ".text" search and the "offset plus 80" rule become false, so they go. The class comment at the top of the file and the Cor20 field's documentation gain a sentence saying where the header is found.

One behaviour change is visible to callers. Cor20 is now non-null exactly when directory 14 resolves to a section, rather than when a ".text" section exists and directory 14 is non-empty. For an ordinary 32-bit assembly the result is identical. With .text at VirtualAddress 0x2000 and PointerToRawData 0x200, and directory 14 at RVA 0x2008, the mapping yields 0x208. The header is read at 0x208 and Flags at 0x218, the same bytes the old path used. For the first example, the new code reads cb from 0x200 and Flags from 0x210, which are the right bytes. An image whose directory 14 RVA falls outside every section now gets a null Cor20 instead of a header read from a guessed spot. An image whose header lives in a non-".text" section now gets one where it previously got none.

The existing test on the sample DLL should keep passing. It expects machine 0x14c and a non-null Cor20, and a 32-bit assembly keeps its header inside the section that maps. Worth pinning down in new tests: Flags and clrHeaderSize (expected 72) for that DLL, with HeaderRead true and HeaderFileOffset equal to the section's raw offset plus the RVA distance. A hand-built buffer whose header starts at the very beginning of its section should yield the correct Flags. A directory RVA beyond every section's raw data should give a null Cor20. A header lying past the 16384-byte buffer should give a non-null Cor20 with HeaderRead false.

Nothing else in the file depends on the old loop. The optional header, data directories and section table are parsed as before, and the section loop still runs even when no optional header was read. In that case datadirs is empty and the new check simply does not fire.

@@ -2,7 +2,8 @@
  * Reads the start of a file stored in a zip archive and parses its Windows Portable Executable
  * headers from that one in-memory buffer: the DOS header, the "PE\0\0" signature, the COFF file
  * header, the optional header with its data directories, the section table and, for files with a
- * CLR data directory, a runtime header. Each header class takes the buffer, its length and a start
+ * CLR data directory, the runtime header that directory points to, found by mapping its RVA
+ * through the section table. Each header class takes the buffer, its length and a start
  * offset, checks that its fixed size fits, and otherwise leaves its fields at default values.
  * Parsing starts at the DOS header's e_lfanew, and each later step begins where the previous one
  * ended. Nothing past the first 16384 bytes of the entry is examined.
@@ -107,6 +108,10 @@
         public List<IMAGE_DATA_DIRECTORY> datadirs = new List<IMAGE_DATA_DIRECTORY>();
         public List<IMAGE_SECTION_HEADER> SectionHeaders = new List<IMAGE_SECTION_HEADER>();
 
+        /// <summary>
+        /// Set when data directory 14 (the CLR runtime header) is non-empty and its RVA falls inside
+        /// the raw data of one of the sections; null otherwise.
+        /// </summary>
         public IMAGE_COR20HEADER Cor20 = null;
 
 
@@ -188,31 +193,20 @@
 
 
 
-                    // Only the first section named exactly ".text" followed by a zero byte is
-                    // examined; the loop ends there whether or not a runtime header is built.
-                    foreach(IMAGE_SECTION_HEADER isec in SectionHeaders)
+                    // Data directory 14 is the CLR runtime header entry of the PE format. Its RVA
+                    // is translated to a file offset through whichever section holds it, so the
+                    // header is found whatever that section is called and however much precedes
+                    // the header inside it.
+                    if (this.datadirs.Count > 14
+                        && this.datadirs[14].Size != 0
+                        && this.datadirs[14].VirtualAddress != 0)
                     {
-                        if (isec.Name[0] == (byte)'.'
-                            && isec.Name[1] == (byte)'t'
-                            && isec.Name[2] == (byte)'e'
-                            && isec.Name[3] == (byte)'x'
-                            && isec.Name[4] == (byte)'t'
-                            && isec.Name[5] == (byte)'\0')
+                        Int32 clrOffset = RvaToFileOffset(this.datadirs[14].VirtualAddress);
+                        if (clrOffset >= 0)
                         {
-                            // this is the text section (the default typically); we only deal with the text section for .net
-
-                            if (this.datadirs.Count <= 14 || this.datadirs[14].Size == 0)
-                            {
-                                // not a clr assembly; abort
-                                break;
-                            }
-
-                            // Data directory 14 is the CLR runtime header entry of the PE format.
-                            // The header is read at this section's raw-data offset within the
-                            // buffer; if that offset plus 80 is not below the buffer length,
-                            // Cor20's fields stay zero.
-                            Cor20 = new IMAGE_COR20HEADER(buffer, LengthOfBuffer, (Int32)isec.PointerToRawData);
-                            break;
+                            // If the 72-byte header does not lie inside the buffer, Cor20 is still
+                            // created but HeaderRead stays false and its fields stay zero.
+                            Cor20 = IMAGE_COR20HEADER.FromHeaderOffset(buffer, LengthOfBuffer, clrOffset);
                         }
                     }
                 }
@@ -220,12 +214,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Translates an RVA into a file offset using the parsed section table. Returns -1 when no
+        /// section's raw data covers the address.
+        /// </summary>
+        public Int32 RvaToFileOffset(UInt32 rva)
+        {
+            foreach (IMAGE_SECTION_HEADER isec in SectionHeaders)
+            {
+                if (isec.ContainsRva(rva))
+                {
+                    long fileOffset = (long)isec.PointerToRawData + (rva - isec.Virtualaddress);
+                    if (fileOffset > Int32.MaxValue)
+                    {
+                        return -1;
+                    }
+                    return (Int32)fileOffset;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
-    /// Holds values read at a given buffer offset: an 8-byte prefix kept in clrloaderstub, then the
-    /// header size, runtime version, metadata location and size, flags, token and further 32-bit
-    /// words.
+    /// The CLR runtime header: size, runtime version, metadata location and size, flags, entry point
+    /// token and the remaining RVA/size pairs. Built either from the header's own offset through
+    /// FromHeaderOffset or, through the constructor, from an offset 8 bytes before the header whose
+    /// prefix is kept in clrloaderstub.
     /// </summary>
     public class IMAGE_COR20HEADER
     {
@@ -249,48 +265,91 @@
         public uint Reserved1;
         public uint Reserved2;
         public uint RVAstrongsighash;
-
+        public uint SizeStrongSigHash;
+        public uint RVACodeManagerTable;
+        public uint SizeCodeManagerTable;
+        public uint RVAVTableFixups;
+        public uint SizeVTableFixups;
+        public uint RVAExportAddressTableJumps;
+        public uint SizeExportAddressTableJumps;
+        public uint RVAManagedNativeHeader;
+        public uint SizeManagedNativeHeader;
+
+        /// <summary>
+        /// Buffer offset of the header itself (-1 until it is read) and whether its 72 bytes were read.
+        /// </summary>
+        public Int32 HeaderFileOffset = -1;
+        public Boolean HeaderRead = false;
+
+        /// <summary>
+        /// Reads an 8-byte prefix at startOffset into clrloaderstub and the header right after it.
+        /// </summary>
         public IMAGE_COR20HEADER(byte[] buffer, Int32 LengthOfBuffer, Int32 startOffset)
         {
-            // Needs more than 80 bytes from startOffset to the buffer's end; otherwise every field
-            // stays zero and both byte arrays stay zero-filled.
+            // Needs more than 80 bytes (the 8-byte prefix and the 72-byte header) from startOffset
+            // to the buffer's end; otherwise every field stays zero and both byte arrays stay
+            // zero-filled.
             if (startOffset + 80 < LengthOfBuffer)
             {
-                int offset = startOffset;
-
                 for (int k = 0; k < 8; k++)
                 {
                     clrloaderstub[k] = buffer[startOffset + k];
                 }
 
-                // After the 8-byte prefix the fields follow one another, so clrHeaderSize is at
-                // startOffset+8, RVAMetadata at +16, Flags at +24 and RVAstrongsighash at +40.
-                offset += 8; // skip over the binary loader stub
-
-
-                clrHeaderSize = BitConverter.ToUInt32(buffer, offset); offset += 4;
-                ClrMajorVersion = BitConverter.ToUInt16(buffer, offset); offset += 2;
-                ClrMinorVersion = BitConverter.ToUInt16(buffer, offset); offset += 2;
-                RVAMetadata = BitConverter.ToUInt32(buffer, offset); offset += 4;
-                SizeMetadata = BitConverter.ToUInt32(buffer, offset); offset += 4;
-                Flags = BitConverter.ToUInt32(buffer, offset); offset += 4;
-                Token = BitConverter.ToUInt32(buffer, offset); offset += 4;
-                Reserved1 = BitConverter.ToUInt32(buffer, offset); offset += 4;
-                Reserved2 = BitConverter.ToUInt32(buffer, offset); offset += 4;
-                RVAstrongsighash = BitConverter.ToUInt32(buffer, offset); offset += 4;
+                ReadHeader(buffer, startOffset + 8); // skip over the binary loader stub
 
                 for (int i = 0; i < 40; i++)
                 {
                     Unknown[i] = buffer[startOffset + i];
                 }
-
-                offset += 40;
-
-
-            }
-
-
-
+            }
+        }
+
+        private IMAGE_COR20HEADER()
+        {
+        }
+
+        /// <summary>
+        /// Reads the header starting exactly at headerOffset. Needs more than 72 bytes from there to
+        /// the buffer's end; otherwise every field stays zero and HeaderRead stays false.
+        /// clrloaderstub and Unknown stay zero-filled on this path.
+        /// </summary>
+        public static IMAGE_COR20HEADER FromHeaderOffset(byte[] buffer, Int32 LengthOfBuffer, Int32 headerOffset)
+        {
+            IMAGE_COR20HEADER header = new IMAGE_COR20HEADER();
+            if (headerOffset >= 0 && headerOffset + 72 < LengthOfBuffer)
+            {
+                header.ReadHeader(buffer, headerOffset);
+            }
+            return header;
+        }
+
+        private void ReadHeader(byte[] buffer, Int32 headerOffset)
+        {
+            // The fields follow one another, so clrHeaderSize is at headerOffset, RVAMetadata at +8,
+            // Flags at +16 and RVAstrongsighash at +32; the whole header takes 72 bytes.
+            int offset = headerOffset;
+            HeaderFileOffset = headerOffset;
+            clrHeaderSize = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            ClrMajorVersion = BitConverter.ToUInt16(buffer, offset); offset += 2;
+            ClrMinorVersion = BitConverter.ToUInt16(buffer, offset); offset += 2;
+            RVAMetadata = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            SizeMetadata = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            Flags = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            Token = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            Reserved1 = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            Reserved2 = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            RVAstrongsighash = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            SizeStrongSigHash = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            RVACodeManagerTable = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            SizeCodeManagerTable = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            RVAVTableFixups = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            SizeVTableFixups = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            RVAExportAddressTableJumps = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            SizeExportAddressTableJumps = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            RVAManagedNativeHeader = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            SizeManagedNativeHeader = BitConverter.ToUInt32(buffer, offset); offset += 4;
+            HeaderRead = true;
         }
     }
 
@@ -340,6 +399,22 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// True when rva lies inside this section's raw data, that is inside both its virtual extent
+        /// (VirtualSize, or SizeOfRawData when VirtualSize is zero) and its SizeOfRawData bytes on disk.
+        /// A zeroed record never contains any address.
+        /// </summary>
+        public Boolean ContainsRva(UInt32 rva)
+        {
+            if (SizeOfRawData == 0 || rva < Virtualaddress)
+            {
+                return false;
+            }
+            UInt32 delta = rva - Virtualaddress;
+            UInt32 extent = (VirtualSize != 0) ? Math.Min(VirtualSize, SizeOfRawData) : SizeOfRawData;
+            return delta < extent;
         }
     }
 
